Gradient backgrounds in header cells run in fixed directions: a cell without a renderer always gets a left-to-right gradient from its parent, while a cell with a renderer always gets a top-to-bottom one. One header can therefore show both, and an application cannot line them up. Let applications choose through a Swing client property named "Alloy.gradientDirection", with the value "horizontal" or "vertical". Set on the parent, it should govern all its cells; set on a renderer, it should win for that renderer's cells. Where it is missing or has another value, painting must stay as it is today.

The pane has two places where a gradient is painted, and each has its direction built in. When there is no renderer component, the parent's background is tested for GradientPainter and painted with PaintLeftToRight. When there is a renderer, its own background is tested the same way and painted with PaintTopToBottom before the base call draws the component. Nothing in either place consults the header or the renderer about which way the gradient should go.

The awkward result is easiest to see when both cases meet in one header. If the parent and its renderers use the same gradient color, an 80 by 20 cell with no renderer shades across its 80 pixels, and the neighbouring cell with a renderer shades down its 20 pixels. The two defaults may each be a deliberate look, so I don't want to swap either of them. What is missing is a way for an application to say that it wants something else.

A client property is the natural Swing channel for this. AlloyTableHeaderUI creates the pane itself, passing a null ConstructorMarker, so a constructor argument or a setter on the pane would be out of reach for application code, and the class is internal anyway. A theme-wide switch next to AlloyTheme2.UseFastPaint is another possibility, but it would force one direction on every header and would mean changing a second class. A property can be put on one header or one renderer and needs no new public member.

For lookup I want the most specific component to win. A cell with a renderer asks the renderer first, then the parent, then falls back to vertical. A cell without a renderer has only the parent to ask and falls back to horizontal. One small helper that takes a component and a fallback covers both, because the renderer case can simply pass the parent's answer as its fallback. A second helper turns the resulting direction into one of the two GradientPainter calls that are already used here, so no new painting code is needed.

Take a parent that carries "vertical", and an empty cell at 0, 0 sized 80 by 20. Today the call is PaintLeftToRight(g, 0, 0, 80, 20) whatever the parent carries; with the property honoured it becomes PaintTopToBottom(g, 0, 0, 80, 20). With "horizontal" on the parent and a gradient renderer that has no property of its own, the present code calls PaintTopToBottom and the new code calls PaintLeftToRight. If that renderer carries "vertical" itself, it keeps PaintTopToBottom even though its parent says otherwise.

Client properties hold any object, so the value has to be treated with care. Only the exact strings "horizontal" and "vertical" count; "Vertical", a number or a missing entry all mean not set, and the lookup moves on to the fallback. An unknown value on the renderer therefore still lets the parent decide. Client properties live on JComponent, so a plain AWT component can't carry one and is treated as not set. The same type test yields null for a null parent, which matters because the renderer path does not check the parent before using it, and it must go on working there.

Some things must not move. The renderer path still saves the Graphics color before the gradient and sets it back afterwards, and the gradient still goes under the component, ahead of the base call. In the empty cell, the solid fill that UseFastPaint puts over a gradient stays as well, so under that setting the chosen direction is covered up there. I think that is right, since the setting asks for a plain fill. Backgrounds that are not gradients never reach the new lookup. The comment that says a renderer gradient is drawn top to bottom becomes only the default case, so it needs rewording, and the description at the top of the file should mention the property.

The property is read on each paint and not remembered, so a renderer that is reconfigured between cells gets the right answer each time. Putting a new value on a header that is already on screen probably does not repaint it by itself, so an application that changes the direction late should call repaint. I keep the new constants and helpers private, because this class is serializable and non-private members can feed into a computed serial version.

A test should use a recording background that is both a Color and a GradientPainter, and check which of the two paint methods is called. The cases worth pinning are no property on either path, the property on the parent for both paths, a renderer overriding its parent, an unrecognised value falling through, and a null parent with a gradient renderer. It should also check that the Graphics color after the call equals the one before it in the empty-cell case.

@@ -4,6 +4,10 @@
  * fills the cell from the parent's background. When the renderer's background is a
  * GradientPainter, that gradient is painted before the base pane draws the component. The Graphics
  * color is put back after each custom fill.
+ *
+ * By default a gradient runs left to right in a cell without a renderer and top to bottom under a
+ * renderer. The client property "Alloy.gradientDirection", set to "horizontal" or "vertical" on
+ * the renderer or on the parent, overrides this. The renderer's value wins over the parent's.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -24,6 +28,16 @@
     [System.Serializable]
     internal sealed class AlloyCellRendererPane : CellRendererPane
     {
+        /// <summary>
+        /// Client property that chooses which way a gradient background runs. Any value other than
+        /// the two directions below counts as not set.
+        /// </summary>
+        private const string GradientDirectionProperty = "Alloy.gradientDirection";
+
+        private const string DirectionHorizontal = "horizontal";
+
+        private const string DirectionVertical = "vertical";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public static void InitializeRendererType()
@@ -46,6 +60,41 @@
         {
         }
 
+        /// <summary>
+        /// Returns the gradient direction set on the component, or the fallback when the component
+        /// is null, cannot hold client properties, or has no recognised value.
+        /// </summary>
+        private static string GetGradientDirection(Component owner, string fallback)
+        {
+            JComponent component = owner as JComponent;
+            if (component != null)
+            {
+                string direction = component.getClientProperty(GradientDirectionProperty) as string;
+                if (direction == DirectionHorizontal || direction == DirectionVertical)
+                {
+                    return direction;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Paints a background that is a GradientPainter in the given direction. The caller puts
+        /// the Graphics color back.
+        /// </summary>
+        private static void PaintGradient(Graphics g, Color background, string direction, int x, int y, int w, int h)
+        {
+            GradientPainter painter = (GradientPainter)(object)background;
+            if (direction == DirectionVertical)
+            {
+                painter.PaintTopToBottom(g, x, y, w, h);
+            }
+            else
+            {
+                painter.PaintLeftToRight(g, x, y, w, h);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void paintComponent(Graphics g, Component c, Container p, int x, int y, int w, int h, bool shouldValidate)
         {
@@ -60,7 +109,7 @@
                     bool gradient = background is GradientPainter;
                     if (gradient)
                     {
-                        ((GradientPainter)(object)background).PaintLeftToRight(g, x, y, w, h);
+                        PaintGradient(g, background, GetGradientDirection(p, DirectionHorizontal), x, y, w, h);
                     }
                     // A plain background is always filled solid. A gradient also gets a solid fill
                     // drawn over it, but only when UseFastPaint is set.
@@ -74,12 +123,13 @@
                 return;
             }
             Color background2 = c.getBackground();
-            // A gradient renderer background is drawn top to bottom first, so the base call paints
-            // the renderer on top of it.
+            // A gradient renderer background is drawn first, so the base call paints the renderer
+            // on top of it. It runs top to bottom unless the renderer or the parent says otherwise.
             if (background2 is GradientPainter)
             {
                 Color color2 = g.getColor();
-                ((GradientPainter)(object)background2).PaintTopToBottom(g, x, y, w, h);
+                string direction = GetGradientDirection(c, GetGradientDirection(p, DirectionVertical));
+                PaintGradient(g, background2, direction, x, y, w, h);
                 g.setColor(color2);
             }
             base.paintComponent(g, c, p, x, y, w, h, shouldValidate);
